When a PiePointPresenter moves from one pie point to another, or loses its data altogether, the pie item it was showing keeps the presentation data it was given. That item then goes on describing a point the presenter no longer draws, and anything reading its Presentation works from outdated data and keeps it alive. An item should hold presentation data only while it is being presented. An item that a different presenter has picked up in the meantime with newer data must keep that newer data, and the DataContext a presenter ends up with must stay as it is today.

CoerceDataContext does two jobs. It swaps SeriesPointPresentationData for the IPiePointItem found in the point's Tag, and on the way it writes the data into that item's Presentation. The write is one-sided: nothing remembers which item was written to, so when the next value arrives the earlier item is simply left as it was. The fall-through path, which returns any other value unchanged, does not touch the earlier item either.

Take a presenter that receives data d1 whose point is tagged with item A, then data d2 tagged with item B. Under the present lines A.Presentation is d1 and stays d1, while B.Presentation becomes d2. If the DataContext then becomes null, B keeps d2 as well. With the new lines A.Presentation goes to null when d2 arrives, and B.Presentation goes to null when the null arrives. The coerced results are the same in both versions: A, then B, then null.

The tempting short fix is to remember the last item and set its Presentation to null on leaving. That breaks as soon as presenters trade items. Suppose P shows A and Q shows B, and they swap. P moves first and writes its new data into B; then Q leaves B and would wipe what P has just stored. So leaving an item has to be conditional on the item still holding the data that this presenter put there.

The direct check would read item.Presentation and compare. The code here only ever assigns that property, and whether the interface also lets it be read would have to be checked, so I prefer not to rest on it. Instead the class keeps its own record of the data last stored per item, in a static ConditionalWeakTable. The keys are weak, so the table does not prolong the life of an item, and the value is the same object the item has just been handed. In the swap, Q finds P's data recorded against B, sees that it differs from its own, and leaves B alone.

I considered doing the release in a DataContextChanged handler, which would keep side effects out of coercion. But coercion already performs the assignment, and by the time the handler runs the presenter's own fields would describe the new item, so the old pair would need carrying across. Keeping both halves in the coercion path means the previous pair is released before the new one is recorded. The cost is that bindings still on the old item may briefly see null before the DataContext switches, which WPF bindings normally tolerate.

Two cases need care. When new data arrives for the item already shown, there must be no release, only a fresh assignment; otherwise the item would pass through null for no reason. And when the incoming value is the shown item itself rather than presentation data, the presenter is still showing it, so the fall-through path compares the value with the remembered item by reference and releases only if they differ. Data with a null point, or with a Tag that is not a pie item, still passes through unchanged but now counts as leaving the previous item.

One assumption remains to be checked: that implementations of IPiePointItem accept null in Presentation. They probably start out without any data, so null should be a state they already know. A second limit is two presenters given the very same data object: the first to leave would clear it for both. I expect each presenter to get its own data, but that also deserves a look.

A test should pin down the move from A to B, the move to null, new data for the same item, and the two-presenter swap, asserting both Presentation values and the resulting DataContext each time. The swap matters most, since a naive clear passes the others. The summary comment on the coercion and the opening description of the file both get a sentence on the release, because they would otherwise tell only half of what the presenter does.

@@ -2,11 +2,12 @@
  * ParametersControl only switches to its own default style key. ParametersTemplateSelector passes
  * template choice for property grid rows to the grid's parameters view model. PiePointPresenter
  * coerces its DataContext from series point presentation data to the pie point item stored in the
- * point's Tag.
+ * point's Tag, and clears the item's presentation data once it stops showing that item.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.PropertyGrid;
 using DevExpress.Xpf.Charts;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +42,14 @@
     }
 
     public class PiePointPresenter : Control {
+        // The data last stored in each item by any presenter. A presenter may clear an item only
+        // while the item still holds the data that this presenter has stored.
+        static readonly ConditionalWeakTable<IPiePointItem, SeriesPointPresentationData> storedData =
+            new ConditionalWeakTable<IPiePointItem, SeriesPointPresentationData>();
+
+        IPiePointItem presentedItem;
+        SeriesPointPresentationData presentedData;
+
         static PiePointPresenter() {
             DependencyPropertyRegistrator<PiePointPresenter>.New()
                 .OverrideDefaultStyleKey()
@@ -51,6 +60,7 @@
         /// For example, presentation data whose SeriesPoint.Tag is an IPiePointItem stores itself
         /// in the item's Presentation, and the item becomes the DataContext. Any other value passes
         /// through unchanged, including data with a null point or a Tag that is not a pie item.
+        /// The item shown before is released when the presenter moves on to something else.
         /// </summary>
         object CoerceDataContext(object value) {
             if(value is SeriesPointPresentationData) {
@@ -58,12 +68,39 @@
                 if(point != null) {
                     var item = point.Tag as IPiePointItem;
                     if(item != null) {
-                        item.Presentation = (SeriesPointPresentationData)value;
+                        PresentItem(item, (SeriesPointPresentationData)value);
                         return item;
                     }
                 }
             }
+            if(!ReferenceEquals(value, presentedItem))
+                ReleaseItem();
             return value;
+        }
+
+        void PresentItem(IPiePointItem item, SeriesPointPresentationData data) {
+            if(!ReferenceEquals(item, presentedItem))
+                ReleaseItem();
+            presentedItem = item;
+            presentedData = data;
+            storedData.Remove(item);
+            storedData.Add(item, data);
+            item.Presentation = data;
+        }
+
+        void ReleaseItem() {
+            if(presentedItem == null)
+                return;
+            var item = presentedItem;
+            var data = presentedData;
+            presentedItem = null;
+            presentedData = null;
+            SeriesPointPresentationData current;
+            // Another presenter may have taken the item over with newer data, which must survive.
+            if(storedData.TryGetValue(item, out current) && ReferenceEquals(current, data)) {
+                storedData.Remove(item);
+                item.Presentation = null;
+            }
         }
     }
 }
